The finished icon on a location's summary row cannot be trusted. It only notices positions whose ids are the location id plus a running number, so a location with other ids looks unfinished even when everything under it is done. Clicking the icon also marks positions of other locations whose ids merely begin with the same text. And where one position has no traces yet, a location can be marked finished but never unmarked. The icon and the click should both concern exactly the location's own positions, and a click should always be reversible, because users rely on this to track progress.

The finished icon of a summary row and the click on that icon are two halves of one feature, yet each has its own idea of which positions belong to a location. AddFinishedCell invents ids by appending a number to the location id. The click handler takes every Positions row whose id starts with the location id. Neither asks PositionIdToLocationId when matching rows to the location, although that is the method whose whole purpose is to say which location a position id belongs to. Most of what goes wrong follows from this.

On the icon side, the loop runs i from 1 to the count of all positions, builds locationId + i, and searches the table for the first row with that id. A position whose id does not have that shape is never looked at. The upper bound is loose as well: it is the number of positions overall, so a position with a gap in its numbering that puts it above that number is missed too. The finished count is then compared with GetPositionIDs(locationId).Count, a number that comes from a different source than the count itself.

Take a location L with positions L-a and L-b, both finished. The present lines try L1 and L2, find neither, leave finishedCount at 0 and set the state to -1, so the row shows DELETE although nothing is left to do. If the rows are found by mapping their ids, both are seen, finishedCount is 2 out of 2, the state is 1, and the row shows APPLY.

On the click side, the test is id.StartsWith(locationId). Suppose there are locations L and LB, with positions L1 and LB1. A click on L's icon visits LB1 as well, because "LB1" starts with "L", and if LB1 has traces its finished flag is overwritten with L's new state. Nobody clicked on LB. With the mapping, LB1 belongs to LB, so only L1 is touched.

The second problem in the click handler is how it picks the new state. It compares the image of the clicked cell with APPLY: that image means clear, and anything else means set. It then skips every position without trace numbers. The icon, however, reaches APPLY only when all positions of the location are finished, including those the click refuses to touch. The two rules do not meet.

Say L has L1 and L2 with traces and both finished, and L3 without traces and unfinished. The icon counts 2 of 3, so the state is 0 and the row shows ORANGEDOT. A click sees an image other than APPLY, sets boo to true, writes true over the true already in L1 and L2, and skips L3. The picture stays as it was, and so does the result of every further click. The user has no way to take the mark off from the summary row until L3 has been measured and finished.

I see two ways out of that. One is to leave positions without traces out of the icon's count, so that L would show APPLY. That would change what the icon says: a location with an unmeasured position would look complete, which is a worse message for someone tracking progress. The other is to leave the meaning of the icon alone and let the click decide from the rows it is about to change. I prefer the second, since the decision and the write then cover the same set of rows.

So the click gathers the location's rows that have traces and sets boo to whether any of them is still unfinished. In the example, L1 and L2 are both finished, boo is false, both are cleared, the count drops to 0 and the icon becomes DELETE. One more click finds two unfinished rows, sets them, and the icon is back at ORANGEDOT. Reading the state from the data also removes the dependence on comparing image references, which only works as long as Icons.APPLY hands back the same object each time.

For the cases that work today the outcome is the same. If the icon shows APPLY, every position is finished, hence every measured one, so the click clears them just as now. If some measured position is unfinished, the icon cannot be APPLY, and the click sets them all, again as now. If no position has traces, the list is empty and nothing is written, where the present loop skips every row.

For the shared part I want one small method that returns the Positions rows of a location in table order, and a second that narrows this to rows with trace numbers through the same GetTraceNumbersForPosition call the handler already makes. AddFinishedCell uses the first for both the finished count and the total, so the two numbers always describe the same rows. Walking GetPositionIDs(locationId) and looking each id up in the table would also get rid of the invented ids, but it needs a nested search and still leaves the click without a list of rows to write to.

One consequence needs a closer look. The total is now the number of matching table rows rather than the length of the list GetPositionIDs returns. That list is probably drawn from the same table, so the numbers should normally agree, but how the subclasses build it still has to be checked. Where they differ, I think the table is the right authority, because the finished flags live there. A row whose id is itself the location id also counts, since by the mapping it belongs to that location; the prefix test already let the click write to such a row while the icon ignored it.

The guard on the Positions table stays in both places, so a missing table still leaves the state at -1 for the icon, and the click still goes to its else branch. The new methods read the table without checking for it again, and their comments should say that the caller does so. Cost is not a worry: one pass over the table replaces a pass for every number tried.

Several comments go stale with this. The note on the parameterless GetPositionIDs says AddFinishedCell uses its count as an upper bound, and the note on the other overload says its count is compared with the finished count; neither will be true. The worked example speaks of built ids, and the summary of the click describes the icon and the prefix. I also want the doc of PositionIdToLocationId to state that it decides membership, because anyone implementing it now controls the icon as well.

A test would need a small concrete view with a data set behind it. It should pin four things: a location with ids like L-a and L-b reaches APPLY once both are finished; a click on L leaves LB1 alone; L with two finished positions and an unmeasured L3 shows ORANGEDOT, and a click clears L1 and L2 while L3 keeps its flag; and a location with one of two measured positions finished gets both set by the first click and both cleared by the second.

@@ -64,19 +64,18 @@
 
         /// <summary>
         /// Code here treats a result equal to the input id as meaning the id names a location
-        /// itself rather than a position under one.
+        /// itself rather than a position under one. It also decides membership: a Positions row
+        /// belongs to the location its id maps to, for the finished icon and for clicks on it.
         /// </summary>
         public abstract string PositionIdToLocationId(string posID);
         public abstract string IDToName(string id);
         public abstract List<string> GetLocationIDs();
         /// <summary>
-        /// All position ids across all locations; FillGrid sizes the grid with this count and
-        /// AddFinishedCell uses it as the upper bound of the numbers it tries.
+        /// All position ids across all locations; FillGrid sizes the grid with this count.
         /// </summary>
         public abstract List<string> GetPositionIDs();
         /// <summary>
-        /// Position ids of one location, in the order GetGridRowIndex uses to compute a row offset,
-        /// and whose count AddFinishedCell compares with the finished count.
+        /// Position ids of one location, in the order GetGridRowIndex uses to compute a row offset.
         /// </summary>
         public abstract List<string> GetPositionIDs(string locationID);
 
@@ -362,6 +361,8 @@
         /// Puts the finished icon in column 3 and attaches the matching click behaviour. A position
         /// shows APPLY when its finished flag is set and DELETE otherwise; a location counts its
         /// finished positions and shows DELETE for none, APPLY for all and ORANGEDOT for some.
+        /// Positions without traces are part of that count, so an unfinished one keeps its location
+        /// from showing APPLY.
         /// </summary>
         void AddFinishedCell(int a, DataRow row, bool isLocation, SourceGrid.VisualModels.IVisualModel _visual)
         {
@@ -380,35 +381,25 @@
 
                 if (ds.Tables.Contains("Positions"))
                 {
-                    DataTable positionsTable = ds.Tables["Positions"];
-
-                    // Position ids are rebuilt as the location id plus a running number from 1 up
-                    // to the count of all positions, for example L1, L2 and so on for location L;
-                    // ids that do not follow this form are never counted.
-                    for (int i = 1; i <= GetPositionIDs().Count; i++)
-                    {
-                        string positionId = locationId + i;
-
-                        foreach (DataRow positionRow in positionsTable.Rows)
+                    // The finished count and the total come from the same rows, so they can be
+                    // compared whatever form the position ids have.
+                    List<DataRow> locationRows = GetLocationRows(ds, locationId);
+
+                    foreach (DataRow locationRow in locationRows)
+                    {
+                        if ((bool)locationRow["finished"])
                         {
-                            // Only the first Positions row carrying the built id is checked.
-                            if (!positionRow["id"].Equals(positionId)) continue;
-
-                            if ((bool)positionRow["finished"])
-                            {
-                                finishedCount++;
-                            }
-                            break;
+                            finishedCount++;
                         }
                     }
 
-                    // For example, if L has three positions and two built ids hit finished rows,
+                    // For example, if L has three positions and two of them are finished,
                     // finishedCount is 2, which is neither 0 nor 3, so the state is 0.
                     if (finishedCount == 0)
                     {
                         finishedState = -1;
                     }
-                    else if (finishedCount == GetPositionIDs(locationId).Count)
+                    else if (finishedCount == locationRows.Count)
                     {
                         finishedState = 1;
                     }
@@ -608,6 +599,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions rows of one location in table order, found by mapping each row's id to its
+        /// location. For example, LB1 belongs to LB and is not returned for L. The caller checks
+        /// that the Positions table exists.
+        /// </summary>
+        List<DataRow> GetLocationRows(DataSet ds, string locationId)
+        {
+            var rows = new List<DataRow>();
+
+            foreach (DataRow dataRow in ds.Tables["Positions"].Rows)
+            {
+                if (PositionIdToLocationId((string)dataRow["id"]).Equals(locationId))
+                {
+                    rows.Add(dataRow);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of GetLocationRows whose position has trace numbers; only these can be marked
+        /// finished or unfinished from the location row.
+        /// </summary>
+        List<DataRow> GetMeasuredLocationRows(DataSet ds, string locationId)
+        {
+            return GetLocationRows(ds, locationId).FindAll(
+                row => Daltalix.Measurement.Settings.Data.GetTraceNumbersForPosition(ds, (string)row["id"]).Count > 0);
         }
 
         public void UpdateMeasurementLayoutPicture(string positionID)
@@ -1018,38 +1039,25 @@
             #region IBehaviorModel Members
 
             /// <summary>
-            /// The icon decides the new state: a location showing APPLY is set unfinished, and any
-            /// other icon sets its positions finished. Positions match by id prefix, so every id
-            /// starting with the location id counts, and those without trace numbers are left
-            /// alone. The grid is then refilled and a status change raised.
+            /// The location's positions with trace numbers decide the new state: while any of them
+            /// is unfinished all are set finished, otherwise all are set unfinished. Positions
+            /// without trace numbers are left alone and do not influence the decision. The grid is
+            /// then refilled and a status change raised.
             /// </summary>
             public void OnClick(SourceGrid.PositionEventArgs e)
             {
                 string locationId = _frmMain.PositionIdToLocationId(_frmMain.MeasurementGridStatus.CurrentPositionID);
-                bool boo;
-
-                if (((SourceGrid.VisualModels.Common)((SourceGrid.Cells.ICellVirtual)e.Cell).VisualModel).Image ==
-                    Daltalix.Common.Icons.APPLY)
-                {
-                    boo = false;
-                }
-                else
-                {
-                    boo = true;
-                }
-
                 DataSet ds = _frmMain.Data;
 
                 if (ds.Tables.Contains("Positions"))
                 {
-                    foreach (DataRow dataRow in ds.Tables["Positions"].Rows)
-                    {
-                        string id = (string)dataRow["id"];
-
-                        if (!id.StartsWith(locationId)) continue;
-
-                        if (Daltalix.Measurement.Settings.Data.GetTraceNumbersForPosition(ds, id).Count <= 0) continue;
-
+                    List<DataRow> measuredRows = _frmMain.GetMeasuredLocationRows(ds, locationId);
+                    // Taken from the rows, not from the icon: an unmeasured position keeps the icon
+                    // at ORANGEDOT, and the click must still be able to clear the others.
+                    bool boo = measuredRows.Exists(row => !(bool)row["finished"]);
+
+                    foreach (DataRow dataRow in measuredRows)
+                    {
                         dataRow["finished"] = boo;
                     }
                 }
